A request built from several jobs (the CreateRenderInput overload that takes a list) gets one job per rendering back from the service. The convenient submit call that returns a job id hands back only the first one. Anyone who submits a batch and wants to poll each job has two poor options today. They can fall back to the overload that returns the raw RenderResponse and repeat the success check themselves, or they can lose track of every job but the first. Submitting should be able to return every job id, in reply order, with the same success checking and errors the single-id call has today.

Today the submit overload with `out string jobId` POSTs the JSON, reads the reply into a `RenderResponse`, and checks that `is_success` equals "T". If it does and the `response` array is not empty, it copies `renderResp.response[0].Id` into `jobId`. Any other entries in the array are ignored. If `is_success` is anything else, it throws a `RaaSException` whose message carries the raw reply text, and the catch-all handler rethrows that same exception with `throw ex`, which resets its stack trace.

That suits a request with a single rendering. It does not suit the list overload of `CreateRenderInput`, which puts every job from the caller's list into the one scene's `Renderings`. The service is likely to answer such a request with one job entry per rendering. The test suite already submits two jobs and reads `response.response[1].Status` as "Queued" from the raw-response overload, so multi-entry replies are a real shape this code sees.

The cause is simply that the id-returning overload was written for one id. Its comment says so: a successful reply with an empty array hands back null "rather than an id". `RenderResponse.response` also carries a comment stating that the callers read only element 0.

What I want is a sibling overload that returns all ids as a string array, in the order the reply lists them. I do not want to paste a third copy of the whole POST-and-read block. Instead I turn the existing id-returning body into the array overload, `SubmitRenderRequest(string input, string serviceUrl, out string[] jobIds)`. I then put back a thin `out string jobId` overload that calls it and takes the first element, or null when the array is empty.

The POST, the timeout, the stream handling, the `is_success` check and the exception message all stay exactly where they are. Both overloads therefore share one implementation, and the single-id overload keeps its present contract.

An alternative the file suggests is to build the new overload on top of the `out RenderResponse` overload and read the ids from the returned object. That loses the raw reply text, which the current failure message includes ("Render service response is not success. Response is: " plus the content). I would have to either re-serialize the object, producing different text, or change the message. Reworking the existing id path keeps the message identical for both the old and the new call.

Another option is to leave the single-id overload alone and duplicate its body. That is the file's habit, but it means two places to keep in step for the same success rule. The first-id call is naturally a special case of the all-ids call.

Inside the array overload, I change the preset from `jobId = null` to an empty array. A successful reply with an empty `response` then gives `jobIds` of length zero rather than null. The wrapper maps that back to null, so old callers see exactly what they saw before.

On success, the overload allocates an array sized to `renderResp.response.Length`, copies each entry's `Id` in order, and only then assigns it to `jobIds`. The missing-key case behaves as before: if the reply has no `response` key, the array is null and `Length` throws a `NullReferenceException`. The handler rethrows that. The old code threw the same exception at the same check.

A null entry inside the array would throw when its `Id` is read. The old code would also have thrown for a null first entry. The difference is that it ignored later entries entirely, so a null in a later slot could now throw where it used to be ignored. I accept that, because a null job entry is not a meaningful reply.

Overload resolution needs a check because three overloads now differ only in the type of the `out` argument: `RenderResponse`, `string` and `string[]`. The example program declares `jobId` as a string before calling with `out jobId`. The tests use `out string jobId` inline. Both bind to the single-id overload without ambiguity.

Only `out var` would become ambiguous. It already was ambiguous between the two existing overloads, so nothing that compiles today stops compiling. Inside the wrapper I declare `string[] jobIds` explicitly before the call so it binds to the array overload.

Exceptions through the wrapper are the same types with the same messages. `ArgumentNullException` for a null input or URL still comes from the shared null check, before any network work, and before `jobId` needs a value. The out parameter only has to be definitely assigned on a normal return, and the wrapper assigns it after the inner call returns.

Take a reply of {"is_success":"T","response":[{"Id":"abc"},{"Id":"def"}]}. Under the present lines the single-id call yields "abc", and "def" is unreachable from that call. Under the new lines the single-id call still yields "abc", and the array call yields { "abc", "def" }.

For {"is_success":"T","response":[]}, the single-id call yields null both before and after. The array call yields an empty array.

For {"is_success":"F","response":[]}, both calls throw the `RaaSException` that carries the reply text. This is the shape the stub service builds when its input has no scenes.

Several comments become false and need mending. The file header says the first entry of `response` carries the job's Id, Status and Progress, and talks of one submit overload. It should say that each entry describes one job and that one submit overload returns every id while another returns the first.

The comment on `RenderResponse.response` claims the callers read only element 0. It must now say which callers read only element 0 (`QueryStatus` and the single-id submit) and which reads all of them. The example comment in the success branch moves to a two-job reply with its two-element result.

In the list overload of `CreateRenderInput`, I add a sentence pointing out that the reply has one job per rendering and that the array submit returns all their ids. That is where a batch caller would look.

`QueryStatus` is untouched. It queries one job URL and still reads the first entry of its reply, which its existing comments already state.

A test should pin down four behaviours. First, a two-job submission through the array overload returns both ids in reply order. Second, the single-id overload still returns the first id for that same submission. Third, an empty successful reply gives an empty array from the new call and null from the old one. Fourth, a reply with `is_success` "F" makes both calls throw `RaaSException` with the reply text in the message.

@@ -1,10 +1,11 @@
 /*
  * Client helpers for a remote rendering service. CreateJob builds a JobParams, a CreateRenderInput
  * overload wraps jobs with user and scene data and turns them into JSON with JavaScriptSerializer,
- * a SubmitRenderRequest overload POSTs that text to a service URL, and QueryStatus later GETs a
+ * SubmitRenderRequest overloads POST that text to a service URL, and QueryStatus later GETs a
  * status URL. Every call is static and blocking, shares no state and opens a new HttpWebRequest.
- * Replies are JSON read into RenderResponse, where is_success must equal "T" and the first entry
- * of response carries the job's Id, Status and Progress.
+ * Replies are JSON read into RenderResponse, where is_success must equal "T" and each entry of
+ * response carries one job's Id, Status and Progress; one submit overload hands back the ids of
+ * every job in reply order, another only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +214,8 @@
         /// </summary>
         public JobParams[] response
         {
-            // Stays null if the reply omits the key; the callers below read only element 0.
+            // Stays null if the reply omits the key; QueryStatus and the single-id submit read only
+            // element 0, the submit with a string array reads every element.
             get { return mJobArray; }
             set { mJobArray = value; }
         }
@@ -341,7 +343,8 @@
             input.UserInfo.Type = user.Type;
 
             // Stores the caller's list itself, not a copy, so later changes to jobs are seen
-            // through the scene; an empty list yields a scene with no renderings.
+            // through the scene; an empty list yields a scene with no renderings. The reply has one
+            // job per rendering; the submit overload with a string array returns all their ids.
             scene.Renderings = jobs;
             input.Scenes = new List<RenderScene>();
             input.Scenes.Add(scene);
@@ -438,13 +441,28 @@
         /// <param name="jobId">result</param>
         public static void SubmitRenderRequest(string input, string serviceUrl, out string jobId)
         {
+            // Only the first job of the reply is returned; a successful reply with an empty
+            // response array hands back null rather than an id.
+            string[] jobIds;
+            SubmitRenderRequest(input, serviceUrl, out jobIds);
+            jobId = (jobIds.Length > 0) ? jobIds[0] : null;
+        }
+
+        /// <summary>
+        /// Submit render service request and get the ids of all jobs in the render service response
+        /// </summary>
+        /// <param name="input">input</param>
+        /// <param name="serviceUrl">service url</param>
+        /// <param name="jobIds">ids in the order the reply lists the jobs</param>
+        public static void SubmitRenderRequest(string input, string serviceUrl, out string[] jobIds)
+        {
             if ((input == null) || (serviceUrl == null))
             {
                 throw new ArgumentNullException("Render request input or serviceUrl is null.");
             }
-            // Preset so that a successful reply with an empty response array hands back null
-            // rather than an id.
-            jobId = null;
+            // Preset so that a successful reply with an empty response array hands back an empty
+            // array rather than null.
+            jobIds = new string[0];
             byte[] inputBytes = UTF8Encoding.UTF8.GetBytes(input);
 
             HttpWebRequest request = WebRequest.Create(serviceUrl) as HttpWebRequest;
@@ -474,15 +492,17 @@
                 JavaScriptSerializer js = new JavaScriptSerializer();                
                 RenderResponse renderResp = js.Deserialize<RenderResponse>(content);
 
-                // Example: {"is_success":"T","response":[{"Id":"abc"}]} yields jobId "abc"; a
-                // missing response key leaves the array null, and Length then throws
-                // NullReferenceException.
+                // Example: {"is_success":"T","response":[{"Id":"abc"},{"Id":"def"}]} yields
+                // jobIds { "abc", "def" }; a missing response key leaves the array null, and Length
+                // then throws NullReferenceException.
                 if (renderResp.is_success == "T")
                 {
-                    if (renderResp.response.Length > 0)
+                    string[] ids = new string[renderResp.response.Length];
+                    for (int i = 0; i < ids.Length; i++)
                     {
-                        jobId = renderResp.response[0].Id;
+                        ids[i] = renderResp.response[i].Id;
                     }
+                    jobIds = ids;
                 }
                 else
                 {
